Ac_AuthMachineTenantConfig_ReadFromServer is supposed to return the configuration of one machine of one tenant. Today it adds every row the query yields to the list without checking which machine or tenant that row belongs to. If the query returns any other machine, callers that take the first entry can get the wrong configuration. The method should return only rows whose tenant and machine match the ones asked for, keep them in reader order, and still never return null.

The method binds @Tenantid and @MachineId, opens the reader from AC_AuthMachineTenantConfig_GetAll_Sync, and turns every row into an Ac_AuthMachineTenantConfig. It takes the MachineId and TenantId columns on trust. Nothing compares them with the arguments. The procedure's name says "GetAll", and the binding depends on the parameter names matching what the query expects. So it is quite possible that rows for other machines of the same tenant come back, or that the whole tenant does when the machine filter is not applied. The service itself and the schedule-push code both call this with a tenant and machine id and an empty key, and they probably use the first entry. When a foreign row comes first, that code acts on another machine's settings, such as its time zone or its verification mode.

I check each row inside the loop, against the arguments the method already has. The other option is to rename parameters or change the query. That would touch the stored procedure, a contract with the database that this code should not change. Filtering in memory costs nothing when the query already filters correctly, and it covers the case where it does not. I also want the check to run before the remaining forty-odd columns are converted. A foreign row with an odd value in one of its other columns should then be skipped instead of making FFConversion throw and failing the whole call. So I read MachineId and TenantId first, move on to the next row on a mismatch, and reuse those two values when I fill the object. That way each column is still read only once. I use var for the two locals so that they keep whatever type AssignInt returns, and the assignments to config stay the same.

Take tenant 5, machine 12, and a reader that yields a row for machine 14 and then one for machine 12. Today the list has two entries and index 0 is machine 14. After the change it has one entry, machine 12. If the reader yields only the row for machine 12, the result is the same before and after. If it yields only foreign rows, the list is now empty rather than holding the wrong machine, and an empty list is already a case callers must handle because of the no-rows path. The missing-column behaviour stays as it is. MachineId and TenantId are still read by name, so a result set that lacks either one still throws, at the same point for MachineId and a little earlier in the row for TenantId.

One thing to keep in mind is that a caller might pass 0 to mean "any machine". The callers I know of pass real ids, one taken from a reader column and one passed straight through, so I do not add such a wildcard. The summary comment has to change: it now says one entry per row the query yields. It should instead say that rows for other tenants or machines are skipped. The rest of it, "never null", stays true.

A test should feed a reader with a mixed set of rows and assert that only the matching ones come back, in order. It should also check that a foreign row holding an unconvertible value in some other column does not throw, and that an all-foreign result gives an empty list.

@@ -26,8 +26,10 @@
         }
 
         /// <summary>
-        /// Returns one entry per row the query yields for the tenant and machine, in reader order.
-        /// The list is never null: no rows, or no reader at all, gives an empty list.
+        /// Returns one entry per row the query yields whose TenantId and MachineId match the
+        /// requested ones, in reader order. Rows for any other tenant or machine are skipped
+        /// before their remaining columns are read. The list is never null: no matching rows,
+        /// or no reader at all, gives an empty list.
         /// </summary>
         public List<Ac_AuthMachineTenantConfig> Ac_AuthMachineTenantConfig_ReadFromServer(int TenantId, int MachineId, string MachineKey)
         {
@@ -43,13 +45,22 @@
             {
                 while (reader != null && reader.Read())
                 {
+                    // The query may hand back rows beyond the requested machine, so the key
+                    // columns are checked first and a foreign row is passed over without
+                    // converting the rest of its columns.
+                    var rowMachineId = FFConversion.AssignInt(reader["MachineId"]);
+                    var rowTenantId = FFConversion.AssignInt(reader["TenantId"]);
+                    if (rowMachineId != MachineId || rowTenantId != TenantId)
+                    {
+                        continue;
+                    }
                     Ac_AuthMachineTenantConfig config = new Ac_AuthMachineTenantConfig();
                     // Columns are read by name, so a column missing from the result set makes the
                     // reader throw here instead of leaving a default. Any value conversion or null
                     // handling is left to FFConversion.
-                    config.MachineId = FFConversion.AssignInt(reader["MachineId"]);
+                    config.MachineId = rowMachineId;
                     config.CompanyId = FFConversion.AssignInt(reader["CompanyId"]);
-                    config.TenantId = FFConversion.AssignInt(reader["TenantId"]);
+                    config.TenantId = rowTenantId;
                     config.FriendlyName = FFConversion.AssignString(reader["FriendlyName"]);
                     config.Description = FFConversion.AssignString(reader["Description"]);
                     config.ModelId = FFConversion.AssignInt(reader["ModelId"]);
